Copying a try-catch block spells out its flow handling twice, once for the try part and once for each catch part. The two copies differ only in variable names, and each one searches the target script twice for the same copied component. Anyone who changes how flows are copied or reconnected has to remember both places, and a miss would leave try and catch behaving differently. Please rewrite this part of the copy so that each flow rule is stated once and applies to both kinds of part. The copied script must come out exactly as it does today.

When a block is copied, InitForCopy does two separate things with flows for every part. It copies the flow that leads from the block to the part, which is TryFlow for the try and a CatchFlow for each catch. It then looks at the part's own OutputProcessFlow and recreates it if the component it leads to was copied too. Both jobs are written out in full for the try part and again inside the loop over CatchFlows.

Comparing the two versions statement by statement, I find no difference in meaning. Each block flow is copied, given the target script, given the cloned block's ID as FromID and the cloned part's ID as ToID, and added to Relations. Each process flow goes through the same three-part condition and ends in the same AddProcessFlow call. The comment in the catch branch even says that it follows the same rule as the try part. A rule that needs a comment to stay equal to its twin is better written once.

The reconnect condition has a second awkwardness. It calls LookupComponentByCopySourceId to see whether the next component was copied, throws the answer away, and calls it again with the same ToID to get the argument for AddProcessFlow. OutputProcessFlow is also read again at every step, four times when the flow is recreated. I don't claim that this is slow, because that depends on how the script stores its components. It does make the condition harder to read than the rule behind it.

So I want two private helpers. CopyPartFlow takes the target script, the flow to copy, the cloned block and the cloned part, and produces the registered copy. ReconnectPartProcessFlow takes the target script, the process flow of the source part and the cloned part, and decides whether there is anything to connect. Neither needs to know whether it is serving a try or a catch.

I considered one larger helper that copies a whole part, including the part model itself. The code argues against it. Between setting BracketComponent and adding the clone to Components there is a step that differs: the try is assigned to the TryModel property, while a catch goes through AddCatchModel. A shared method would need a callback or a type test for that one step, which costs more than it saves. The model copy, its Script and BracketComponent assignments and its registration therefore stay where they are, next to the step that is specific to the kind of part.

Another option is a temporary list holding the try and all the catches, with one loop over it. That would still need the type-specific step, and it would invite a change of order, such as adding all parts first and all flows afterwards. Today one part is finished completely before the next begins, and the order of entries in Components and Relations follows from that. I keep it, since something that draws or saves the script may depend on it.

Take a try part with ID "t1" in block "b1", copied as "t2" in block "b2". At present the TryFlow copy starts out as a copy of the flow from "b1" to "t1" and ends with FromID "b2" and ToID "t2", added to the target's Relations. With CopyPartFlow the same two assignments and the same Add run in the same order, so the result is again a flow from "b2" to "t2". A catch "k1" copied as "k2" gets a flow from "b2" to "k2" in both cases.

For the process flow, suppose that "t1" leads to a component "m1" which was copied as "m2". The present condition looks up "m1", finds "m2", looks up "m1" again and calls AddProcessFlow with the cloned try and "m2". The new helper looks up "m1" once, keeps "m2" in a local variable and makes the same AddProcessFlow call. If "m1" was not part of the copied selection, the lookup gives null and both forms leave the cloned try unconnected.

The two other ways of having nothing to connect also need to survive. A part may have no OutputProcessFlow at all, or a flow whose ToID is null. Today the && chain stops before the lookup in both cases. The helper returns early on the same two tests, so the lookup still never receives a null ID. I keep these tests inside the helper and not at the call sites, because repeating them outside would bring back the duplication I am trying to remove.

The moment at which values are read deserves some care, because source and target may be the same script when a block is pasted beside itself. I keep separate calls after Components.Add, so TryFlow is still read once the cloned try is registered, and OutputProcessFlow is still read once the copied block flow is in Relations. The one difference is that OutputProcessFlow is read once and not repeatedly. Nothing between those repeated reads modifies the script, so they should all give the same flow anyway.

The helpers accept the parts as ComponentModel and the flows as RelationModel. TryModel and CatchModel probably both derive from ComponentModel, given that both go into the same Components collection, and OutputProcessFlow is probably a RelationModel like the other flows. The compiler will confirm or refuse both assumptions immediately. Nothing else on the objects is needed beyond ID, ToID and the members already used here.

Both helpers can be private and static, since all they need arrives as arguments and they touch no state of the configurator. The override keeps its signature. The program registers this configurator under "TryCatchFinallyComponent" by constructing it with a DesignerContext, and that registration is untouched. I see no reason to offer the helpers to other configurators yet, because their parameters are shaped by the relation between this block and its parts.

Some comments have to move with the code. The explanation of FromID and ToID belongs beside CopyPartFlow, and the rule about leaving a part unconnected belongs beside ReconnectPartProcessFlow, where it covers try and catch together. The remark on the base copy should still say why it comes first: the cloned block's ID is read only after it. The summary at the top should tell a reader where the shared flow rules live, while the short Japanese labels can go on marking the process flow step of each part.

A test should copy a block with one try and two catches into a target script, with the next component of the try and of one catch copied and that of the other catch left out. It should pin the IDs on the three block flows, the order of the new entries in Components and Relations, and the presence of exactly two recreated process flows. A further case with a part that has no outgoing process flow covers the early return. These checks should hold equally before and after the rewrite, which is the point of it.

@@ -3,7 +3,8 @@
  * TryCatchComponentModel with an end model that accepts several inputs. InitComponentModel adds
  * one try part and one catch part, with their flows, but only on first creation. InitForCopy,
  * after the base copy, duplicates the try part, every catch part and their flows into the target
- * script, and reconnects the process flows whose targets were copied as well.
+ * script, and reconnects the process flows whose targets were copied as well. The flow rules
+ * are the same for try and catch parts and live in CopyPartFlow and ReconnectPartProcessFlow.
  */
 using Sollador.DataSpider.Framework.Assertion;
 
@@ -54,13 +55,47 @@
             }
         }
 
+        // Copies the flow that leads from the block to one of its parts, which is the TryFlow or
+        // one of the CatchFlows. The copy belongs to the target script, and its FromID and ToID
+        // are reset to the cloned block and the cloned part.
+        private static void CopyPartFlow(
+                    ScriptContent targetScript, RelationModel partFlow,
+                    ComponentModel cloneBlock, ComponentModel clonePart)
+        {
+            RelationModel clonePartFlow = (RelationModel)partFlow.Copy();
+            clonePartFlow.Script = targetScript;
+            clonePartFlow.FromID = cloneBlock.ID;
+            clonePartFlow.ToID = clonePart.ID;
+            targetScript.Relations.Add(clonePartFlow);
+        }
+
+        // Recreates the process flow that leaves a part. This happens only when the component
+        // that the source part leads to was also copied, as found through
+        // LookupComponentByCopySourceId. Otherwise the copied part is left unconnected.
+        private static void ReconnectPartProcessFlow(
+                    ScriptContent targetScript, RelationModel processFlow,
+                    ComponentModel clonePart)
+        {
+            if (processFlow == null || processFlow.ToID == null)
+            {
+                return;
+            }
+
+            ComponentModel cloneNextModel =
+                    targetScript.LookupComponentByCopySourceId(processFlow.ToID);
+            if (cloneNextModel != null)
+            {
+                targetScript.AddProcessFlow(clonePart, cloneNextModel);
+            }
+        }
+
         //TryCatchComponentModel複製対応
         public override void InitForCopy(
                     ScriptContent sourceScript, ScriptContent targetScript, 
                     ComponentModel originalModel, ComponentModel clonedModel)
         {
-            // The base copy runs first, and the cloned block's ID then becomes the FromID of every
-            // copied flow.
+            // The base copy runs first. The cloned block's ID is read only after it, when
+            // CopyPartFlow makes it the FromID of the copied TryFlow and CatchFlows.
             base.InitForCopy(sourceScript, targetScript, originalModel, clonedModel);
 
             TryCatchComponentModel originalTryCatchModel = (TryCatchComponentModel) originalModel;
@@ -69,31 +104,16 @@
             // TryModel, TryFlow
             TryModel tryModel = originalTryCatchModel.TryModel;
             // The try part is copied into the target script and linked both ways, through
-            // BracketComponent on the copy and TryModel on the clone. Its TryFlow is then copied
-            // with FromID and ToID reset to the cloned pair.
+            // BracketComponent on the copy and TryModel on the clone.
             TryModel cloneTryModel = (TryModel)tryModel.Copy(targetScript);
             cloneTryModel.Script = targetScript;
             cloneTryModel.BracketComponent = cloneTryCatchModel;
             cloneTryCatchModel.TryModel = cloneTryModel;
             targetScript.Components.Add(cloneTryModel);
-            RelationModel tryFlow = originalTryCatchModel.TryFlow;
-            RelationModel cloneTryFlow = (RelationModel)tryFlow.Copy();
-            cloneTryFlow.Script = targetScript;
-            cloneTryFlow.FromID = cloneTryCatchModel.ID;
-            cloneTryFlow.ToID = cloneTryModel.ID;
-            targetScript.Relations.Add(cloneTryFlow);
+            CopyPartFlow(targetScript, originalTryCatchModel.TryFlow, cloneTryCatchModel, cloneTryModel);
 
             // TryのProcessFlow
-            if (tryModel.OutputProcessFlow != null &&
-                    tryModel.OutputProcessFlow.ToID != null &&
-                    targetScript.LookupComponentByCopySourceId(tryModel.OutputProcessFlow.ToID) != null)
-            {
-                // The process flow is recreated only when the try's original next component was
-                // also copied, as found through LookupComponentByCopySourceId. Otherwise the
-                // copied try is left unconnected.
-                targetScript.AddProcessFlow(cloneTryModel,
-                        targetScript.LookupComponentByCopySourceId(tryModel.OutputProcessFlow.ToID));
-            }
+            ReconnectPartProcessFlow(targetScript, tryModel.OutputProcessFlow, cloneTryModel);
 
             // CatchModel, CatchFlow
             foreach (RelationModel catchFlow in originalTryCatchModel.CatchFlows)
@@ -107,22 +127,10 @@
                 cloneCatchModel.BracketComponent = cloneTryCatchModel;
                 cloneTryCatchModel.AddCatchModel(cloneCatchModel);
                 targetScript.Components.Add(cloneCatchModel);
-                RelationModel cloneCatchFlow = (RelationModel)catchFlow.Copy();
-                cloneCatchFlow.Script = targetScript;
-                cloneCatchFlow.FromID = cloneTryCatchModel.ID;
-                cloneCatchFlow.ToID = cloneCatchModel.ID;
-                targetScript.Relations.Add(cloneCatchFlow);
+                CopyPartFlow(targetScript, catchFlow, cloneTryCatchModel, cloneCatchModel);
 
                 // CatchのProcessFlow
-                if (catchModel.OutputProcessFlow != null &&
-                        catchModel.OutputProcessFlow.ToID != null &&
-                        targetScript.LookupComponentByCopySourceId(catchModel.OutputProcessFlow.ToID) != null)
-                {
-                    // Same rule as for the try part: reconnect only when the target was copied.
-                    targetScript.AddProcessFlow(cloneCatchModel,
-                            targetScript.LookupComponentByCopySourceId(catchModel.OutputProcessFlow.ToID));
-                }
-
+                ReconnectPartProcessFlow(targetScript, catchModel.OutputProcessFlow, cloneCatchModel);
             }
         }
     }
